The engine settings panel gives no feedback when a typed CPU or RAM value is outside the allowed range. The keystroke filter lets through things like "44" vCPUs or "9000" MB. Apply then silently drops that value, still writes the render mode and relaunches the engine. The user loses the setting without knowing it.

The panel should flag an unusable value as soon as it is typed, show which field is wrong, and refuse to apply and relaunch until it is corrected. Values the user left untouched must never block Apply.

Today the panel checks input in two separate places, and neither gives the user feedback. The per-keystroke handlers only filter characters. `CPUValidationTextBox` builds the pattern `[{mMinCpu}-{mMaxCpu}]+`, which for the usual bounds 1 and 4 is `[1-4]+`, and checks it against the single typed character. `MemoryValidationTextBox` accepts any digit, and its own comment says range limits are enforced at Apply. Nothing stops "4" followed by "4" from producing "44" in the CPU box, or "9000" in the memory box.

At Apply, `ApplyBtn_MouseLeftButtonUp` adds `-setcpu` only when the text parses, differs from `EngineInstanceRegistry.VCPUs`, the engine is not raw, and the value lies within `mMinCpu`..`mMaxCpu`. It adds `-setram` under the same rule, without the raw-engine condition, against `mMinRam`..`mMaxRam`. An out-of-range value is simply not added. The handler still writes `GlRenderMode` into the registry, always appends `-relaunch -s -c -vmName=...`, starts HD-DataManager.exe and closes the container window. So the range is enforced, but as a silent discard. The user typed a value, pressed Apply, watched the engine relaunch, and the value never arrived.

Take a concrete case: a raw engine on an 8192 MB host. `PopulateRAMRangeText` caps `mMaxRam` at 3072. With a stored memory of 1536, the user types 4096. Today Apply writes the render mode and starts the data manager with just `-relaunch -s -c -vmName=<name>`, and the panel closes. After the change, the RAM range label is red by the time the text reaches 4096. The Apply borders go grey, and pressing Apply does nothing, so the panel stays open. Once the user types 3072, the label returns to its normal color, Apply turns blue again, and the relaunch carries `-setram 3072 `. Likewise, "44" in the CPU box with a maximum of 4 is flagged instead of quietly ignored.

The cleanest way to get live feedback is to react to text changes rather than keystrokes. Keystroke filtering sees one character at a time and cannot judge the whole value. Tightening the regexes further would still leave pasted or partially deleted text to Apply. I attach `TextChanged` handlers to `mCpuCoresValue` and `mMemoryValue` in `Init`, after both range methods have run. Attaching them there rather than in XAML keeps the change to this file. It also means the prefill from the registry, and the forced "1" in `PopulateCPURangeText`, happen before any check runs. Init then runs one validation pass so the panel opens in a consistent state.

Validity must mirror exactly what Apply would do with a value, or the feedback would lie. A value counts as acceptable in four cases. The field may be disabled, which is the raw or single-core CPU case and the low-memory RAM case; the user cannot edit it there. The text may be empty, which Apply already treats as "leave alone". The value may equal the stored registry value, which Apply also leaves out. Otherwise it must parse and lie inside the current bounds. The registry-equality case matters. A raw engine may have a stored memory of 4096 while the cap is 3072. Without that rule the panel would open with a red label and a disabled Apply for a value the user never touched, and could no longer change just the render mode.

For the visual cue I use what the panel already has rather than new XAML elements. The range labels `mlblCpuCoresValue` and `mMemoryRangeText` are the natural place to point at, since they show the allowed range, and they probably are `Label` controls given how `Content` is set. I colour their `Foreground` red when their field is invalid. Before the first check I remember each label's original brush so it can be restored exactly, instead of guessing a default color. The Apply borders get a grey color while input is invalid. The same method repaints them with the usual `#008BEF` when the input becomes valid again.

The hover and press handlers currently repaint both Apply borders unconditionally. Left alone, hovering a "disabled" Apply would turn it blue and break the cue. So each of `ApplyBtn_MouseEnter`, `ApplyBtn_MouseLeave` and `ApplyBtn_MouseLeftButtonDown` returns early while the input is invalid. When validity comes back, the validation method itself restores the idle color, so the leave handler does not need to run to fix it.

A single shared flag holds the combined state. It is set by one method that computes both field checks, paints both labels and the Apply borders, and returns the result. I let Apply call that same method rather than trust the flag. The check then uses the current text even if some path changed it without raising an event, and there is only one definition of "valid" in the class.

At the top of Apply, an invalid state means the handler marks the event handled and returns. It does not write the render mode, start the data manager or close the window. I put the guard before the `GlRenderMode` write on purpose. Otherwise a blocked Apply would still half-apply the settings by persisting the render mode. The later range checks inside Apply stay as they are. They become redundant for out-of-range input, but they still encode the raw-engine rule for CPU, and they keep Apply safe if validation is ever loosened.

The `MemoryValidationTextBox` comment says limits are enforced at Apply, not here. That is no longer the whole story, so I rewrite it to say the range is checked as the text changes. The keystroke handlers themselves keep their behaviour, and so do the paste handlers. They remain character or whole-string filters in front of the new range check.

Edge cases are worth pinning down. When the WMI query fails, `RAM` returns "0" and `mMaxRam` becomes -1024. The memory field is disabled and counts as valid, so nothing changes there. On a single-core host, `mMaxCpu` stays at the raw processor count of 1, but the CPU field is disabled and shows "1", so it is valid too. On a raw engine the CPU field is disabled even though `mMaxCpu` may be large, and the check skips it. Text that does not parse, which paste filtering should prevent but deletion could in principle produce, is treated as invalid. An emptied field is valid, matching Apply's existing skip.

Nothing callers rely on changes. The constructor, the public `RAM` property and `GetSysInfo` keep their signatures and results. The new handlers and helpers are private. The arguments passed to HD-DataManager.exe are unchanged for every input that is valid under the new rules, and that includes every input that currently produces both a `-setcpu` and a `-setram` argument. The only behaviour difference is that an out-of-range or unparsable changed value now blocks Apply instead of being dropped.

A test should pin down several things. Typing 44 into the CPU box with bounds 1..4 turns its range label red, and Apply then neither starts a process nor closes the panel. Returning the text to the stored value, or to any value within range, restores the label brush and re-enables Apply. A stored memory above the current cap does not by itself block Apply. A disabled field never blocks Apply. And a blocked Apply leaves `GlRenderMode` in the registry as it was.

@@ -43,6 +43,15 @@
 
         private int mDefaultCPU = 2;
 
+        /// <summary>
+        /// Whether the CPU and RAM texts can be applied as they stand; kept current by the
+        /// TextChanged handlers and checked again by Apply. The range labels' own brushes are
+        /// remembered so they can be restored once an invalid value is corrected.
+        /// </summary>
+        private bool mIsInputValid = true;
+        private Brush mCpuRangeTextBrush = null;
+        private Brush mRamRangeTextBrush = null;
+
         public EngineSettings(MainWindow window)
         {
             ParentWindow = window;
@@ -75,6 +84,14 @@
             PopulateRAMRangeText();
             PopulateCPURangeText();
 
+            // Check the prefilled values once the ranges are known, then keep checking as the
+            // texts change so an unusable value is flagged before Apply is pressed.
+            mCpuRangeTextBrush = mlblCpuCoresValue.Foreground;
+            mRamRangeTextBrush = mMemoryRangeText.Foreground;
+            mCpuCoresValue.TextChanged += mCpuCoresValue_TextChanged;
+            mMemoryValue.TextChanged += mMemoryValue_TextChanged;
+            UpdateValidationState();
+
             // Any stored mode other than OpenGL is shown as DirectX.
             if (ParentWindow.EngineInstanceRegistry.GlRenderMode == (int)GLRenderMode.OpenGL)
             {
@@ -103,6 +120,14 @@
 
         private void ApplyBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Refuse to apply anything while a typed value cannot be used; the range labels show
+            // which field is wrong and the panel stays open so it can be corrected.
+            if (!UpdateValidationState())
+            {
+                e.Handled = true;
+                return;
+            }
+
             string datamanagerpath = RegistryManager.Instance.InstallDir;
             string args = "";
 
@@ -162,7 +187,8 @@
 
         private void MemoryValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // Only digits may be typed; range limits are enforced at Apply, not here.
+            // Only digits may be typed; the range is checked as the text changes, which marks
+            // the range text and holds back Apply.
             Regex regex = new Regex("[0-9]+");
             e.Handled = !regex.IsMatch(e.Text);
         }
@@ -187,19 +213,32 @@
 
         private void ApplyBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover, leave and press each repaint both Apply borders with one shared color.
+            // Hover, leave and press each repaint both Apply borders with one shared color,
+            // except while the input is invalid and Apply keeps its disabled color.
+            if (!mIsInputValid)
+            {
+                return;
+            }
             ApplyBtnOuterBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#32A9FF");
             ApplyBtnInnerBorder.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#32A9FF");
         }
 
         private void ApplyBtn_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (!mIsInputValid)
+            {
+                return;
+            }
             ApplyBtnOuterBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#008BEF");
             ApplyBtnInnerBorder.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#008BEF");
         }
 
         private void ApplyBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!mIsInputValid)
+            {
+                return;
+            }
             ApplyBtnOuterBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#0878CF");
             ApplyBtnInnerBorder.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#0878CF");
         }
@@ -372,5 +411,69 @@
                 Logger.Error("Failed to set CPU range... Err : " + ex.ToString());
             }
         }
+
+        private void mCpuCoresValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        private void mMemoryValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Mirrors Apply: a disabled or empty field, or a value equal to the running one, is left
+        /// out of the relaunch and so is acceptable; anything else must parse within the range.
+        /// </summary>
+        private bool IsCpuValueValid()
+        {
+            if (!mCpuCoresValue.IsEnabled || mCpuCoresValue.Text == "")
+            {
+                return true;
+            }
+            int cpuValue;
+            if (!int.TryParse(mCpuCoresValue.Text, out cpuValue))
+            {
+                return false;
+            }
+            return cpuValue == ParentWindow.EngineInstanceRegistry.VCPUs
+                || (cpuValue >= mMinCpu && cpuValue <= mMaxCpu);
+        }
+
+        private bool IsRamValueValid()
+        {
+            if (!mMemoryValue.IsEnabled || mMemoryValue.Text == "")
+            {
+                return true;
+            }
+            int memValue;
+            if (!int.TryParse(mMemoryValue.Text, out memValue))
+            {
+                return false;
+            }
+            return memValue == ParentWindow.EngineInstanceRegistry.Memory
+                || (memValue >= mMinRam && memValue <= mMaxRam);
+        }
+
+        /// <summary>
+        /// Marks each range label red while its field is invalid, greys out Apply until both
+        /// fields are usable, and returns whether they are.
+        /// </summary>
+        private bool UpdateValidationState()
+        {
+            bool isCpuValid = IsCpuValueValid();
+            bool isRamValid = IsRamValueValid();
+            Brush errorBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF5A5A");
+
+            mlblCpuCoresValue.Foreground = isCpuValid ? mCpuRangeTextBrush : errorBrush;
+            mMemoryRangeText.Foreground = isRamValid ? mRamRangeTextBrush : errorBrush;
+
+            mIsInputValid = isCpuValid && isRamValid;
+            string applyColor = mIsInputValid ? "#008BEF" : "#7F7F7F";
+            ApplyBtnOuterBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(applyColor);
+            ApplyBtnInnerBorder.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(applyColor);
+            return mIsInputValid;
+        }
     }
 }
